The audio capture tests accept clips that are wrong. The two tests that inspect a recorded WAV search for the text "data" and use the result even when it is not found. The first then trusts the length in the header, and the mixing test looks at a single sample. The timeline test also checks only two samples, and a mix that fits in 16 bits is never shown to stay unscaled. These tests should fail on a malformed or truncated clip, on a wrong WAV format, on wrong audio anywhere in these outputs, and on needless scaling.

Both WAV tests find the audio with IndexOf("data"u8) on result.WavBytes and add an offset to the result. IndexOf returns the first matching four bytes, wherever they are, and it returns -1 when there are none. Nothing checks for either case. Without a data chunk, the first test reads an Int32 at offset 3 and the mixing test reads an Int16 at offset 7, so both compare header bytes with an audio expectation. They would most likely fail, but with a number that says nothing about the missing chunk.

The larger problem is what passes today. The first test compares only the declared chunk length with 16,000. If the array ended straight after a header that declares 16,000 bytes, that assertion would still hold although the clip has no audio at all. Neither of the two lookups reads the sample rate, bit depth or channel count stored in the WAV itself.

The mixing test has the same gap in the samples. It expects 6,000 at data + 8, which is the first sample only. A clip that starts with 6,000 and is silent for the rest of its two seconds passes. With the new comparison against Tone(32_000, 6_000), the same clip fails at the second sample, where -6,000 is expected and 0 is found. Tone alternates the sign of its amplitude, so the comparison also catches a sign error or a shift by one sample.

I could guard the index with an assertion and keep the search. That would improve the failure message, but it would still accept a match inside another chunk, and it would leave the format and the truncation unchecked. Walking the chunks by hand would work too, but it puts a small parser into the tests that can itself be wrong. The file already uses NAudio, so I let WaveFileReader parse the clip, in one helper that both tests share. The helper asserts 16 kHz, 16 bit, mono and returns the whole data chunk.

Truncation needs care, because a plain Read may return fewer bytes than requested without complaint. I therefore size the buffer from reader.Length and fill it with ReadExactly, which throws EndOfStreamException when the declared audio is not all there. For the header-only clip above, the buffer is 16,000 bytes, the stream has none left, and the test fails. MemoryStream lives in System.IO. I import that namespace explicitly, since some Windows desktop project settings leave it out of the implicit usings.

I keep the length checks as separate assertions before the content comparison: 16,000 bytes for the first clip and 64,000 for the mixed one. A wrong length is then reported as a length and not as a difference somewhere in a long array. The first clip is compared with Tone(8_000, 3_000), so the 16,000-byte expectation of today is kept and now applies to real bytes.

In the timeline test, the output is 6,400 bytes long, which is 3,200 samples, and only the samples at byte offsets 0 and 3,200 are read. I check every sample instead: short.MaxValue below byte 3,200 and zero from there on. Both of today's checks are contained in that loop. The opposite case deserves its own test, because code that always scaled to full range would also produce short.MaxValue here. Two tones of 16,000 add up to 32,000, which is just under the limit of 32,767, so the expected output is exactly Tone(1_600, 32_000). Always scaling to full range would give 32,767 and fail.

These expectations assume that the service passes 16 kHz mono input through unchanged and that the timeline adds samples without any headroom. The existing 6,000 for the first mixed sample points to both, but the stricter tests still have to be run against the real classes. If one of them fails, the cause is probably a defect in the recorded audio, and the expectation should not be loosened to hide it. No production code has to change for this.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Runtime.InteropServices;
 using NAudio.Wave;
 using RallaLio.Platform.Abstractions;
@@ -28,6 +29,17 @@
         return pcm;
     }
 
+    /// <summary>Parses a recorded clip, checks that it is 16 kHz 16-bit mono, and returns all of its audio.</summary>
+    private static byte[] ReadPcm(byte[] wav)
+    {
+        using var reader = new WaveFileReader(new MemoryStream(wav));
+        Assert.Equal(new WaveFormat(16_000, 16, 1), reader.WaveFormat);
+        // ReadExactly throws when the header declares more audio than the clip holds.
+        var data = new byte[reader.Length];
+        reader.ReadExactly(data);
+        return data;
+    }
+
     [Fact]
     public async Task Microphone_recording_stopped_by_the_user_yields_a_16k_wav_with_speech()
     {
@@ -44,8 +56,9 @@
         Assert.Equal(AudioCaptureStopReason.Manual, result.StopReason);
         Assert.Equal(TimeSpan.FromMilliseconds(500), result.Duration);
         Assert.True(result.HasSpeech);
-        var data = result.WavBytes.AsSpan().IndexOf("data"u8);
-        Assert.Equal(16_000, BitConverter.ToInt32(result.WavBytes, data + 4));
+        var recorded = ReadPcm(result.WavBytes);
+        Assert.Equal(16_000, recorded.Length);
+        Assert.Equal(Tone(8_000, 3_000), recorded);
         // The slot is released, so a second recording can start.
         using var next = service.StartMicrophone(null, CancellationToken.None);
     }
@@ -68,8 +81,10 @@
 
         Assert.Equal(AudioCaptureStopReason.Manual, result.StopReason);
         Assert.Equal(TimeSpan.FromSeconds(2), result.Duration);
-        var data = result.WavBytes.AsSpan().IndexOf("data"u8);
-        Assert.Equal(6_000, BitConverter.ToInt16(result.WavBytes, data + 8));
+        // Both tones are in step, so every sample of the clip is their sum.
+        var mixed = ReadPcm(result.WavBytes);
+        Assert.Equal(64_000, mixed.Length);
+        Assert.Equal(Tone(32_000, 6_000), mixed);
     }
 
     [Fact]
@@ -121,8 +136,22 @@
         var output = timeline.Finish(TimeSpan.FromMilliseconds(200));
 
         Assert.Equal(3_200 * 2, output.Length);
-        Assert.Equal(short.MaxValue, BitConverter.ToInt16(output, 0));
-        Assert.Equal(0, BitConverter.ToInt16(output, 3_200));
+        for (var index = 0; index < output.Length; index += 2)
+            Assert.Equal(index < 3_200 ? short.MaxValue : (short)0, BitConverter.ToInt16(output, index));
+    }
+
+    [Fact]
+    public void Timeline_leaves_a_sum_that_fits_in_16_bits_unscaled()
+    {
+        var timeline = new PcmAudioTimeline(2, TimeSpan.FromSeconds(1));
+
+        // The sum peaks at 32,000, just inside 16 bits, so no sample may be scaled.
+        timeline.Add(0, Tone(1_600, 16_000), TimeSpan.FromMilliseconds(100));
+        timeline.Add(1, Tone(1_600, 16_000), TimeSpan.FromMilliseconds(100));
+        var output = timeline.Finish(TimeSpan.FromMilliseconds(100));
+
+        Assert.Equal(3_200, output.Length);
+        Assert.Equal(Tone(1_600, 32_000), output);
     }
 
     [Fact]
